An Empty consent status is ambiguous today: either no screening consent is recorded, or a recorded answer is overridden by NoTracking. Code using the converter should be able to ask which case applies to a consent pair, so a suppressed answer isn't mistaken for missing data. Existing statuses must stay unchanged.

The mapping rule lets screening consent decide the status: none gives Empty, No gives Rejected, Yes gives Full and Unknown gives Unknown. NoTracking then overrides all of that and always gives Empty. So Empty has two meanings for a pair that is in the table, and the status alone doesn't say which one applies. The bool next to it doesn't help either, because it only separates a known pair from one that is missing.

I want a separate question on the converter: does the tracking answer change what the screening answer alone would give? The entries with null tracking already hold that undisturbed result, so I can look up the pair, look up the same screening answer with null tracking, and compare the two statuses. Testing directly for NoTracking would be shorter, but it would repeat the rule outside the table and would wrongly say yes when there is no screening consent to override. A new status value is no option, since it would change what gets exported.

Take (Yes, NoTracking). Its status is Empty now and stays Empty; the new question compares Empty with Full and answers true. For (null, NoTracking) the status is also Empty, but the null tracking entry is Empty too, so the answer is false. A pair missing from the table answers false, because there is nothing to compare, and the lookup's own fallback of false with Empty is untouched.

The null tracking entries now carry a second duty, so the comment above the table should say so. Tests should pin true for No, Yes and Unknown combined with NoTracking, and false for a null screening answer and for Yes with null tracking. The converter is registered for dependency injection, so consumers probably hold it through an interface; exposing the question there would be a separate step, and I leave that contract alone.

@@ -40,13 +40,28 @@
     }
 
     /// <summary>
+    /// Tells whether the tracking answer changes the status that the screening answer alone would
+    /// give. (Yes, NoTracking) gives true, because Full becomes Empty. (null, NoTracking) gives
+    /// false, because the status is Empty either way. A pair missing from the table gives false.
+    /// </summary>
+    public bool IsOverriddenByTracking(ScreeningConsentType? pathScreeningConsentStatus, TrackingConsentType? pathTrackingConsentStatus)
+    {
+        var (hasStatus, status) = TryGet(pathScreeningConsentStatus, pathTrackingConsentStatus);
+        var (hasScreeningStatus, screeningStatus) = TryGet(pathScreeningConsentStatus, null);
+
+        // Without both entries there is nothing to compare.
+        return hasStatus && hasScreeningStatus && status != screeningStatus;
+    }
+
+    /// <summary>
     /// Each instance builds its own copy of the table, and it is not changed after construction.
     /// </summary>
     public BavariaSolronorConsentStatusConverterService()
     {
         // Screening consent decides the result: none gives Empty, No gives Rejected,
         // Yes gives Full and Unknown gives Unknown. NoTracking overrides this and
-        // always gives Empty.
+        // always gives Empty. The entries with null tracking hold the result without
+        // that override, and IsOverriddenByTracking compares against them.
         _pathToBavariaSolronorMap = new Dictionary<(ScreeningConsentType?, TrackingConsentType?), ConsentStatusValueType>()
         {
             { (null, null), ConsentStatusValueType.Empty },
